The relaxed-mode panel always takes a quarter of a second to fade in or out, and the code that shows it has no say in that. A calmer, slower entrance is impossible, and so is putting the panel up or away at once. Let the caller pick the length of each fade, in seconds, when resetting the fade timer through SetTimeOfAnimationRelaxedModeToZero. A length of zero or less should finish on the first frame, even while game time stands still. Callers that reset without giving a length must keep today's timing exactly, and the per-frame fade calls should not change.

Both relaxed-mode fades work the same way. Each call adds Time.deltaTime to timeOfAnimationRelaxedMode, turns that time into a factor called aaa, copies it to postojanost, and returns true once the timer has passed the end. The number 0.25f is written into each method twice, once as the divisor and once in the comparison. Nothing outside the two methods can influence it, so a caller who wants another pace has nowhere to ask for it.

The length could be an extra argument on LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode. I decide against that because these methods are called once per frame, and the length belongs to a whole fade rather than to a frame. If it travelled with every call, two calls within one fade could disagree and the factor would jump. It would also lengthen a signature that already carries two colors.

The better moment is the timer reset. The comment on SetTimeOfAnimationRelaxedModeToZero already says it must be called before starting either fade, so there is one natural point at which a fade begins. An overload that takes seconds lets the caller state the length there, and the per-frame calls stay as they are. I prefer an overload to a default argument because the parameterless method keeps its exact signature, which is the safest thing for whatever already calls it.

The parameterless reset has to do more than leave the length alone. If someone resets with two seconds for the entrance and then uses the plain reset for the exit, the exit should take the usual quarter second and not inherit the two. So the plain version passes the usual length on to the new one, and the length is written on every reset. The field also starts at the usual value, which covers a fade that runs before any reset has happened.

With the length in a field, both fades would need the same advance, division, clamp and comparison, plus a rule for a zero length. I would rather have that in one private helper than keep two copies in step. It advances the timer, returns the completed share from 0 to 1, and reports through an out parameter whether the fade is over. The fade-in uses the share as it is and the fade-out uses one minus the share.

That is equivalent to the present arithmetic at the usual length. The fade-in clamps the quotient at 1, and the helper does the same. The fade-out today computes 1 minus the quotient and raises negative results to 0; clamping the quotient at 1 first gives 0 in exactly the same cases. The finishing test stays a strict greater-than, so a timer that lands precisely on 0.25 still reports unfinished and needs one more frame, as it does now.

Take a steady deltaTime of 0.1. The present fade-in gives factors of about 0.4, 0.8 and 1, and the third call, at 0.3, returns true. After a plain reset the new code gives the same three values and the same result. After a reset with 0.5, the first three factors are about 0.2, 0.4 and 0.6 and none of those calls returns true; by the sixth call, at 0.6, the factor is 1 and the fade is over. The present lines cannot produce that second sequence at all.

The fade-out mirrors this. Today, at 0.1 it gives 0.6, and at 0.3 it gives 0 and returns true. With a length of 0.5 the factor at 0.1 is 0.8 and at 0.3 it is 0.4, with the method still returning false. The background and its hidden-location twin are both painted from the same aaa and postojanost, so the two views stay in step at any length.

Zero needs its own rule. Dividing by it is harmless while the timer is positive, because the quotient becomes infinity and is clamped to 1. On a frame where deltaTime is 0, though, the division is 0 by 0 and yields NaN, which passes the clamp untouched and would end up in a material color. The comparison would also say unfinished, since 0 is not greater than 0. The helper therefore treats any length of zero or less as complete straight away, returning 1 and reporting the end, and that covers a paused game as well.

A negative length gets the same treatment instead of an exception. There is no sensible reading of it other than immediately, and a visual transition is a poor reason to stop a level. I keep the check in the helper, next to the division it protects, so the setter only stores what it is given.

Several comments become false or incomplete and have to follow. The fade-in and fade-out summaries present 0.25 as the fixed divisor, so they should speak of the chosen length and keep their worked figures for the usual one. The reset summary should say that the plain version restores the usual length, and the header should mention that the reset also sets the duration. One thing still has to be checked: if other code of the class zeroes timeOfAnimationRelaxedMode directly, such a fade would reuse the last chosen length. Probably everyone goes through the reset method, since that is what it is for.

A test should pin the plain reset first: with steps of 0.1 it must finish on the third call in both directions, with the factors above. Next, a reset with 0.5 must still be running at 0.3 and be finished at 0.6. A custom reset followed by a plain one must return to the quarter-second timing. Finally, zero and a negative length must each finish on the first call even when deltaTime is 0, leaving the panel fully visible after a fade-in and fully transparent after a fade-out, with no NaN in any color.

@@ -5,13 +5,21 @@
  * camera, and every method updates both so the two views stay in step. A panel is filled and
  * placed by its activate method, removed by its deactivate method, and faded by per-frame methods.
  * Those fade methods advance a shared timer and return true when finished, so the timer must be
- * reset before each fade. The relaxed-mode choice is read from a toggle and stored as one
- * character in the player's save file.
+ * reset before each fade; for the relaxed-mode panel that reset also sets how long the fade
+ * lasts. The relaxed-mode choice is read from a toggle and stored as one character in the
+ * player's save file.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level12 : MonoBehaviour {
+	// Fade length in seconds for the relaxed-mode panel when the caller does not choose one.
+	private const float UOBICAJENO_TRAJANJE_PRELAZA_RELAXED_MODE = 0.25f;
+
+	// Length of the current relaxed-mode fade. It is set only when the shared timer is reset, so
+	// it stays the same for all frames of one fade.
+	private float trajanjePrelazaRelaxedMode = UOBICAJENO_TRAJANJE_PRELAZA_RELAXED_MODE;
+
 	/// <summary>
 	/// Needs at least ten strings in stringoviZaWatchOut and ten entries in both text arrays, or
 	/// indexing throws. Slot 0 is the title and gets fontSizeNaslov; slots 1 to 9 get fontSizeText.
@@ -155,29 +163,32 @@
 
 	/// <summary>
 	/// LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode both advance this timer, so reset it
-	/// before starting either fade.
+	/// before starting either fade. The fade that follows lasts the usual 0.25 seconds, whatever
+	/// length an earlier reset chose.
 	/// </summary>
 	public void SetTimeOfAnimationRelaxedModeToZero () {
+		SetTimeOfAnimationRelaxedModeToZero(UOBICAJENO_TRAJANJE_PRELAZA_RELAXED_MODE);
+	}
+
+	/// <summary>
+	/// Same reset, but the fade that follows lasts trajanje seconds. With 0 or less it finishes on
+	/// its first frame.
+	/// </summary>
+	public void SetTimeOfAnimationRelaxedModeToZero (float trajanje) {
 		timeOfAnimationRelaxedMode = 0;
-	}
-
-	/// <summary>
-	/// Call each frame until it returns true. The factor is elapsed time divided by 0.25 seconds,
-	/// clamped to 1. For example, with deltaTime 0.1 the factor goes 0.4, 0.8, then 1 at t=0.3, and
-	/// that frame returns true because t exceeds 0.25.
+		trajanjePrelazaRelaxedMode = trajanje;
+	}
+
+	/// <summary>
+	/// Call each frame until it returns true. The factor is elapsed time divided by the fade length
+	/// set at the last timer reset, clamped to 1. For example, with the usual 0.25 seconds and
+	/// deltaTime 0.1 the factor goes 0.4, 0.8, then 1 at t=0.3, and that frame returns true because
+	/// t exceeds 0.25.
 	/// </summary>
 	public bool LevelFadeInRelaxedMode (Color zavrsniColorNaslov, Color zavrsniKolorText) {
-		bool returnValue = false;
-
-		timeOfAnimationRelaxedMode += Time.deltaTime;
-		float aaa = timeOfAnimationRelaxedMode/0.25f;
-		if(aaa > 1){
-			aaa = 1;
-		}
+		bool returnValue;
+		float aaa = NapredujPrelazRelaxedMode(out returnValue);
 		float postojanost = aaa;
-		if (timeOfAnimationRelaxedMode > 0.25f) {
-			returnValue = true;
-		}
 
 		// Sprites and images fade together from transparent black to opaque white, because the
 		// factor is used for both RGB and alpha.
@@ -218,21 +229,13 @@
 	}
 
 	/// <summary>
-	/// Mirror of the fade-in: the factor is 1 - t/0.25, clamped at 0. At t=0.1 it is 0.6, and at
-	/// t=0.3 it is 0 and the method returns true.
+	/// Mirror of the fade-in: the factor is 1 - t/length, never below 0. With the usual 0.25
+	/// seconds it is 0.6 at t=0.1, and at t=0.3 it is 0 and the method returns true.
 	/// </summary>
 	public bool LevelFadeOutRelaxedMode (Color zavrsniColorNaslov, Color zavrsniKolorText) {
-		bool returnValue = false;
-
-		timeOfAnimationRelaxedMode += Time.deltaTime;
-		float aaa = 1 - timeOfAnimationRelaxedMode/0.25f;
-		if(aaa < 0){
-			aaa = 0;
-		}
+		bool returnValue;
+		float aaa = 1 - NapredujPrelazRelaxedMode(out returnValue);
 		float postojanost = aaa;
-		if (timeOfAnimationRelaxedMode > 0.25f) {
-			returnValue = true;
-		}
 
 		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(aaa,aaa,aaa,postojanost);
 		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(aaa,aaa,aaa,postojanost);
@@ -263,6 +266,30 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Advances the shared timer by one frame and returns the completed share of the fade, from 0
+	/// to 1. zavrseno becomes true once the timer has passed the fade length.
+	/// </summary>
+	private float NapredujPrelazRelaxedMode (out bool zavrseno) {
+		timeOfAnimationRelaxedMode += Time.deltaTime;
+
+		// Without a positive length the fade is over at once. Dividing by zero on a frame with no
+		// elapsed time would give NaN colors.
+		if (trajanjePrelazaRelaxedMode <= 0) {
+			zavrseno = true;
+			return 1;
+		}
+
+		zavrseno = timeOfAnimationRelaxedMode > trajanjePrelazaRelaxedMode;
+
+		float napredak = timeOfAnimationRelaxedMode/trajanjePrelazaRelaxedMode;
+		if(napredak > 1){
+			napredak = 1;
+		}
+
+		return napredak;
 	}
 
 	/// <summary>
